The calendar selects today's date only when the window is first built. If the program is left running overnight, yesterday stays selected, and a new event made with Ctrl+E lands on the wrong day. When the user switches back to the window on a later date, the selection should move to the new today, unless the user has picked something else in the meantime.

The constructor asks `CalInfo` for the day of `DateTime.Now`, makes it the `ActiveDay`, adds its date to `SelectedDateRanges` and calls `ReadjustMonthView`. That happens once. The comment there says a new event goes on the selected day, so the selection is more than a highlight: it decides where Ctrl+E puts things. A calendar is the sort of program people leave open for days, and here the clock is never consulted again to keep that starting selection current.

I want to catch up when the form is activated, because that is when the user comes back and is about to act. A timer polling the clock is the other option, but it could change the selection while the user is in the middle of something in the window. The cost is that a window which keeps the focus straight through midnight stays on the old day until it is next activated. I accept that, and the behaviour I am after is explicitly about switching back to the window.

The selection must not be taken from someone who chose it. I remember the date last treated as today in `lastToday`, and move only if the active day is still that date and the selection is exactly one range covering that single day. A multi-day range, an empty selection or another day is left alone. In every case `lastToday` advances once the date has changed, so a user who later goes back to the old day on purpose is not pulled away from it. Comparing for inequality rather than "later than" also copes with a clock that is set back.

Take a start on 3 March and a return to the window on 4 March. Under the present lines the active day is still 3 March and a new event goes there. With the new code, an untouched selection becomes 4 March. If the user had selected 10 March before leaving, it stays on 10 March and only `lastToday` moves to 4 March. Switching away and back within 3 March returns at the first check and does nothing, and so does the first activation after startup on the same date.

The startup steps move into `SelectToday`, so both paths do the same work in the same order, with `ReadjustMonthView` still last. The old range has to be cleared first on activation, because `Add` alone would probably leave both days selected. Clearing probably raises the selection change event with nothing selected for a moment, so it still has to be checked that its handler copes with that, and that `ReadjustMonthView` is harmless when the day or week pane is showing. A test should pin down the untouched selection, the one the user has moved, the multi-day range and the same-day return.

@@ -257,12 +257,10 @@
 			this.calendarTabs1.SetParent(this);
 			this.calendarTabs1.CurrentTab                     = 0;
 			this.calendarTool.HookUp(this.CalInfo);
-			// The active day starts at today's date, taken from the local clock, and is selected: a new
-			// event (Ctrl+E) goes on the selected day.
-			this.CalInfo.ActiveDay = this.CalInfo.GetDay(DateTime.Now, true);
-			this.CalInfo.SelectedDateRanges.Add(this.CalInfo.ActiveDay.Date);
-			// Runs after the active day and its date range have been set.
-			this.ReadjustMonthView();
+			// The active day starts at today's date and follows it when the window is activated on
+			// another date.
+			this.SelectToday();
+			this.Activated                                    += new System.EventHandler(this.MainForm_ActivatedOnNewDay);
 
             //
             // NOW THAT THE PROPERTY IS CALCULATED, do the browser 
@@ -296,6 +294,48 @@
             this.toolbarManager.Tools["ICalParserTester"].SharedProps.Visible = false;
 		}
 		
+		/// <summary>
+		/// The date last treated as today. Set by SelectToday and moved on by
+		/// MainForm_ActivatedOnNewDay.
+		/// </summary>
+		private System.DateTime lastToday;
+
+		/// <summary>
+		/// Makes today's date, taken from the local clock, the active day and selects it: a new
+		/// event (Ctrl+E) goes on the selected day.
+		/// </summary>
+		private void SelectToday()
+		{
+			this.CalInfo.ActiveDay = this.CalInfo.GetDay(DateTime.Now, true);
+			this.lastToday = this.CalInfo.ActiveDay.Date;
+			this.CalInfo.SelectedDateRanges.Add(this.lastToday);
+			// Runs after the active day and its date range have been set.
+			this.ReadjustMonthView();
+		}
+
+		/// <summary>
+		/// Moves the selection to the new today when the date has changed since the last
+		/// activation. A selection that the user has changed is left alone.
+		/// </summary>
+		private void MainForm_ActivatedOnNewDay(object sender, System.EventArgs e)
+		{
+			if (DateTime.Today == this.lastToday)
+				return;
+
+			bool untouched = this.CalInfo.ActiveDay != null
+				&& this.CalInfo.ActiveDay.Date == this.lastToday
+				&& this.CalInfo.SelectedDateRanges.Count == 1
+				&& this.CalInfo.SelectedDateRanges[0].StartDate.Date == this.lastToday
+				&& this.CalInfo.SelectedDateRanges[0].EndDate.Date == this.lastToday;
+
+			this.lastToday = DateTime.Today;
+			if (untouched)
+			{
+				this.CalInfo.SelectedDateRanges.Clear();
+				this.SelectToday();
+			}
+		}
+
         private void SetupFormForSyncing()
         {
 			// Log.Dump runs first on every call. There are three outcomes. If IsPalmInstalled is
